The achievement tests cover only the happy paths. Nothing checks what happens when Google Play sign-in fails, and the stub comment only mentions that case. Nothing checks a binary unlock made after the player signs out, or unlocking an achievement that is already unlocked. Nothing checks a counter sitting one step below its target, or earning an achievement again after a reset. Several tests also never confirm that the run raised no exceptions or that the pending-notification flag clears once unlocks are reported. These are the cases where queued unlocks can be lost or reported twice, so they need tests.

The class drives achievements through the game's screens. Sign-in goes through one shared helper, `SignInToGooglePlay`. It installs an `s_AuthenticateHandler` that calls `GPGManager.RaiseAuthenticationSucceeded("gp1")`, then taps `OptionsButtonPressed` and `GPConnectPressed`. The comment in that helper says that with no handler, `authenticate()` raises `authenticationFailedEvent`. The stub therefore already supports a failed sign-in, but no test uses that path. The helper is internal and another test class calls it, so I leave it exactly as it is. I add a sibling helper for the failing case.

The failing helper sets `s_AuthenticateHandler` to null on purpose. It does not rely on whatever an earlier test left in the static field. It then makes the same two taps. Clearing the handler explicitly keeps the test independent of ordering, even though `TestGame.Start` probably resets the stub.

The first new test uses it. It unlocks NewToys while signed out and expects `m_bPendingOnlineNotifications` to be true. The flag's name and the counter test suggest offline unlocks are what set it, but the binary case is not asserted anywhere yet, so this is a real new check. After the failed attempt, `s_aUnlockedAchievements` must still be empty and the flag must still be true. A failed authentication must not throw away the queue. The test then installs the succeeding handler and taps `GPConnectPressed` again, in the same way the existing counter test reconnects after `GPLogoutPressed`. The list must then be exactly `{"Achievement_NewToys"}` and the flag false. This is the case where a bug would hurt most: an early clear of the pending flag on any authentication attempt would quietly drop the unlock.

The second gap is a binary unlock made after signing out. The counter test signs out and checks that a counter reaching its target is kept pending. J20 checks binary unlocks made before the first sign-in. No test combines the two for a binary achievement after the player signs in and then out again. The new test does that with BarnStormer. It signs in, taps `GPLogoutPressed`, and unlocks. It expects nothing reported and the flag set. It reconnects and expects exactly `{"Achievement_BarnStormer"}` with the flag cleared. Signing in on a fresh start reports nothing, because in J20 the list after sign-in contains only the unlock made before it. So an exact-equality assertion is safe here.

Third, repeated unlocks. Gameplay code may well call `Unlock` on every qualifying event, not only the first. If each call reported again, the remote service would receive duplicates. The test signs in, calls `Unlock` twice on the same `Achievement_Binary`, and requires a single entry in `s_aUnlockedAchievements` and no pending flag.

Fourth, the counter boundary. Today the counter test goes from 400 straight to 1000 with an increment of 600. J19 checks 250 as "25%". The persistence test checks 700 as 70. Nothing sits just below the target. With the new test, `Increment(999)` must leave `IsUnlocked()` false and `PercentComplete()` below 100f. One more `Increment(1)` must unlock it and read exactly 100f. I avoid asserting 99.9f. Float arithmetic on 999 of 1000 may not land on that literal, and a less-than comparison states the real requirement anyway. 1000 of 1000 is exact, so the equality at 100f is safe. The test then saves, restarts and checks the unlock survived, in the same way the counter test already does after `PTAchievements.GetInstance().Save()`.

For a concrete example: under the present tests, a counter that unlocked at 999 through an off-by-one comparison would still pass every existing assertion. The 400 plus 600 path only checks the state at 1000. J19's 25% and the persistence test's 70 never touch the target. Under the new test, 999 gives `IsUnlocked()` false, so that off-by-one fails at once. 999 plus 1 gives true and 100f.

Fifth, the reset test. It already proves that `ResetAchievements` drops the pending pop-up and saves the locked state and the zeroed counter across a restart. It does not prove that a reset achievement can be earned again. A reset that leaves some internal "already shown" state behind would lock the achievement forever while appearing reset. I extend the test after the restart: unlock NewToys again, run five frames as J20 does, and expect the same "New Toys You bought a new weapon!" text from `PopUp()`. That string comes straight from J20, so I am not inventing any display text.

I do not parametrize `SignInToGooglePlay` with a success flag. The other test class calls it with no arguments, and a boolean parameter would blur which path a test exercises. A separate, clearly named helper reads better at the call site. It also matches the existing helper's shape, a comment on the handler followed by the two taps. I make it internal, like its sibling, so other test classes can use it later.

Next, the sharpening of existing cases, all strictly additive. J20 asserts the reported list after sign-in but not that the pending flag clears. The persistence test shows that sign-in clears it, so I add `Assert.False` for the flag right after the list check. The counter test reconnects and checks that ZombieHunter was reported, so the flag must be cleared at that point too; I assert it. The counter test, the persistence test and the reset test all end without checking `Host.s_aExceptions`, which J19 and J20 do check. An exception swallowed by the host during a pause, a reset or a reconnect would go unnoticed, so each gets `Assert.Empty(Host.s_aExceptions)` at the end. J19 already checks it after a `TestGame.Restart`, so restarting does not make that assertion meaningless.

The class summary currently says sign-in is done through the GPGManager stub. With a failing path that works by leaving the `PlayGameServices` handler empty, that sentence becomes incomplete, so I reword it to mention both outcomes and both stubs.

Edge cases I have considered: `s_AuthenticateHandler` is a delegate field assigned a lambda today, so assigning null compiles. After the failed attempt the options screen is presumably still up with its connect button. The counter test taps `GPConnectPressed` again without reopening options after a logout, which suggests the button stays reachable, though that still has to be checked for the failure case. Every call I make already appears in the file in the same form, so no new imports are needed. No existing assertion is loosened or removed. `PopUp` and `SignInToGooglePlay` keep their names, signatures and behaviour, so the callers that assert on pop-up text or sign in through the helper keep working unchanged.

What the new tests pin down, in short: a failed authentication leaves the queue intact, and a retry delivers it exactly once. A signed-out binary unlock waits for reconnection. A repeat unlock is never reported twice. The counter unlocks at its target and not one step before. A reset achievement can be earned again with its pop-up. Every flow touched here finishes without a host exception.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Achievement flows driven through the game's screens, with Google Play sign-in done through the
-/// GPGManager stub.
+/// Achievement flows driven through the game's screens, with Google Play sign-in, successful or
+/// failed, done through the GPGManager and PlayGameServices stubs.
 /// </summary>
 public class AchievementTests
 {
@@ -26,6 +26,15 @@
 		// Set before the taps so that authenticate() signs in as "gp1" straight away. With no
 		// handler it raises authenticationFailedEvent instead.
 		PlayGameServices.s_AuthenticateHandler = () => GPGManager.RaiseAuthenticationSucceeded("gp1");
+		TestGame.Tap("OptionsButtonPressed");
+		TestGame.Tap("GPConnectPressed");
+	}
+
+	// The player tries to sign in to Google Play from the options screen, but authentication fails.
+	internal static void FailSignInToGooglePlay()
+	{
+		// Cleared on purpose so that authenticate() raises authenticationFailedEvent.
+		PlayGameServices.s_AuthenticateHandler = null;
 		TestGame.Tap("OptionsButtonPressed");
 		TestGame.Tap("GPConnectPressed");
 	}
@@ -83,6 +92,7 @@
 		// Signing in reports unlocks that were stored while signed out.
 		SignInToGooglePlay();
 		Assert.Equal(new[] { "Achievement_NewToys" }, PlayGameServices.s_aUnlockedAchievements);
+		Assert.False(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
 
 		(Get("Achievement_BarnStormer") as Achievement_Binary).Unlock();
 		Assert.Equal(new[] { "Achievement_NewToys", "Achievement_BarnStormer" }, PlayGameServices.s_aUnlockedAchievements);
@@ -107,9 +117,11 @@
 		Assert.True(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
 		TestGame.Tap("GPConnectPressed");
 		Assert.Contains("Achievement_ZombieHunter", PlayGameServices.s_aUnlockedAchievements);
+		Assert.False(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
 		PTAchievements.GetInstance().Save();
 		TestGame.Restart();
 		Assert.True(Get("Achievement_ZombieHunter").IsUnlocked());
+		Assert.Empty(Host.s_aExceptions);
 	}
 
 	[Fact]
@@ -126,6 +138,7 @@
 		Assert.True(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
 		SignInToGooglePlay();
 		Assert.False(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
+		Assert.Empty(Host.s_aExceptions);
 	}
 
 	[Fact]
@@ -142,5 +155,78 @@
 		TestGame.Restart();
 		Assert.False(Get("Achievement_NewToys").IsUnlocked());
 		Assert.Equal(0f, Get("Achievement_ZombieHunter").PercentComplete());
+		// A reset achievement can be earned again, with its pop-up.
+		(Get("Achievement_NewToys") as Achievement_Binary).Unlock();
+		TestGame.Frames(5);
+		Assert.Equal("New Toys You bought a new weapon!", PopUp());
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void Achievements_FailedSignInKeepsUnlocksPending()
+	{
+		TestGame.Start();
+		(Get("Achievement_NewToys") as Achievement_Binary).Unlock();
+		Assert.True(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
+		// A failed sign-in reports nothing and leaves the unlock waiting for the next attempt.
+		FailSignInToGooglePlay();
+		Assert.Empty(PlayGameServices.s_aUnlockedAchievements);
+		Assert.True(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
+
+		// Retrying with a working sign-in reports it exactly once.
+		PlayGameServices.s_AuthenticateHandler = () => GPGManager.RaiseAuthenticationSucceeded("gp1");
+		TestGame.Tap("GPConnectPressed");
+		Assert.Equal(new[] { "Achievement_NewToys" }, PlayGameServices.s_aUnlockedAchievements);
+		Assert.False(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void Achievements_UnlockWhileSignedOutReportedOnReconnect()
+	{
+		TestGame.Start();
+		SignInToGooglePlay();
+		TestGame.Tap("GPLogoutPressed");
+		// Once signed out again, an unlock is stored and waits instead of being reported.
+		(Get("Achievement_BarnStormer") as Achievement_Binary).Unlock();
+		Assert.Empty(PlayGameServices.s_aUnlockedAchievements);
+		Assert.True(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
+		TestGame.Tap("GPConnectPressed");
+		Assert.Equal(new[] { "Achievement_BarnStormer" }, PlayGameServices.s_aUnlockedAchievements);
+		Assert.False(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void Achievements_RepeatUnlockReportedOnce()
+	{
+		TestGame.Start();
+		SignInToGooglePlay();
+		Achievement_Binary barnStormer = Get("Achievement_BarnStormer") as Achievement_Binary;
+		barnStormer.Unlock();
+		// Unlocking an achievement that is already unlocked must not report it a second time.
+		barnStormer.Unlock();
+		Assert.Equal(new[] { "Achievement_BarnStormer" }, PlayGameServices.s_aUnlockedAchievements);
+		Assert.False(PTAchievements.GetInstance().m_bPendingOnlineNotifications);
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void Achievements_CounterUnlocksExactlyAtTarget()
+	{
+		TestGame.Start();
+		Achievement_Counter counter = Get("Achievement_ZombieHunter") as Achievement_Counter;
+		// One short of the 1000 target stays locked.
+		counter.Increment(999);
+		Assert.False(counter.IsUnlocked());
+		Assert.True(counter.PercentComplete() < 100f);
+		// The last step unlocks it, and the unlock outlives a restart.
+		counter.Increment(1);
+		Assert.True(counter.IsUnlocked());
+		Assert.Equal(100f, counter.PercentComplete());
+		PTAchievements.GetInstance().Save();
+		TestGame.Restart();
+		Assert.True(Get("Achievement_ZombieHunter").IsUnlocked());
+		Assert.Empty(Host.s_aExceptions);
 	}
 }
